On the K-type external turning holder, changing HeadTopAngle turns the cutter, but its height stays where a 90 degree head puts it. The cutter height should follow HeadTopAngle too, never rising above TotalLength, with 90 degree holders unchanged, so the insert sits properly at other angles.

The Cutter connection is built from two numbers that belong together. Its angle is HeadTopAngle minus 105, so it moves with the parameter, while its height is TotalLength minus ExpectedInsertWidth times the tangent of a fixed 15 degrees. That 15 is just 105 minus the default HeadTopAngle of 90. As soon as somebody picks another head angle, the insert tilts by one amount and is lowered as if it were tilted by another.

I want the drop to use the same 105 degree reference as the angle, so I give that value one name and derive both from it. Adding a separate parameter for the drop angle would let the two disagree again, and HeadTopAngle already carries the information. The drop goes in a small private helper beside the width calculation, which keeps the transform readable. The x and z coordinates, the direction and the carried-over child transforms need no change.

With the default sizes, TotalLength is 140 and the insert width is 10. At 90 degrees the height is about 137.32 now and remains so, because 105 minus 90 is exactly 15. At 95 degrees the present expression still gives 137.32 although the angle is -10; the new one gives 140 minus 10 times tan(10°), about 138.24. Past 105 degrees the tangent goes negative and would lift the cutter above the holder's total length, so I floor the drop at zero: 110 degrees gives 140, with the angle still 5.

Holders with a head angle other than 90 will therefore show their cutter at a different height, which is the point of the change. Very small angles, near 15 degrees, would make the tangent explode; the constraint provider probably rules those out, but that has to be checked, as does whether the head outline slopes with the same angle. Tests should pin the connection's height and angle at 90, 95, 105 and 110 degrees, including that 90 matches today's value.

@@ -79,6 +79,17 @@
 			return Parameters.Get<FunctionalWidth>() - Parameters.Get<ExpectedInsertWidth>() - Parameters.Get<ShankWidth>() / 2.0;
 		}
 
+		// HeadTopAngle at which the cutter sits without tilt.
+		private const double UntiltedHeadTopAngle = 105.0;
+
+		private double GetCutterDrop()
+		{
+			// Math.Tan takes radians. Past the untilted angle the tangent turns negative; the drop
+			// then stays at zero so that the cutter does not rise above TotalLength.
+			double slope = (UntiltedHeadTopAngle - Parameters.Get<HeadTopAngle>()).ToRad();
+			return Math.Max(0.0, Parameters.Get<ExpectedInsertWidth>() * Math.Tan(slope));
+		}
+
 		public override void AbsorbAsBase(LibraryItem other)
 		{
 			if (!(other is ExternalTurningKHolder))
@@ -106,8 +117,8 @@
 			get
 			{
 				// With the defaults, x = 35 - 12.5 = 22.5 and y = TotalLength (40 + 100 = 140)
-				// minus 10 · tan(15°) ≈ 140 - 2.68 = 137.32. The degree value is passed through
-				// ToRad because Math.Tan takes radians. The angle is 90 - 105 = -15. The earlier
+				// minus 10 · tan(105° - 90°) ≈ 140 - 2.68 = 137.32. The angle is 90 - 105 = -15.
+				// Both the height and the angle follow HeadTopAngle. The earlier
 				// ChildConnectionTransforms are copied into the new map, which replaces the field.
 				IDictionary<string, Connection> dictionary = new Dictionary<string, Connection>
 				{
@@ -116,7 +127,7 @@
 						new Connection(this)
 						{
 							Direction = new Vector(0.0, -1.0, 0.0),
-							Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>() - Parameters.Get<ExpectedInsertWidth>() * Math.Tan(15.0.ToRad()), Parameters.Get<ShankWidth>() / 2.0), Parameters.Get<HeadTopAngle>() - 105.0),
+							Transform = (new Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2.0, Parameters.Get<TotalLength>() - GetCutterDrop(), Parameters.Get<ShankWidth>() / 2.0), Parameters.Get<HeadTopAngle>() - UntiltedHeadTopAngle),
 							ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
 						}
 					}
